The hotkey picker can show two chosen buttons at once. Bind lights a button from the Byte1 it is given but never stores that value. The next click then tries to undo the old highlight using the stored Byte1, which can be stale, so the button Bind lit can stay lit next to the new one. The page is also hard to extend. Each button's label, tooltip and font are written out one by one, and the Byte1-to-button rule appears twice. After any click exactly one button should be chosen, and adding a button should mean adding it to the list and the language file.

The control keeps its thirteen icon buttons in `ListIcon`, and the constructor fixes their order. Three other parts of the file know about the buttons independently. `FontTextSetting` writes the text and tooltip of every button by name, using the language entries 30 to 42. `MyFontStyle` writes the font size and family of every button by name. `Bind` and the left-click handler each hold their own copy of the switch that turns a key and a Byte1 into the button to highlight.

The real defect sits between `Bind` and the click handler. `Bind` sets `ShowCmd.KeyID` and then highlights a button from its `Byte1` argument. Its own comment says that argument is not written to `ShowCmd.Byte1`. The click handler does not clear everything before moving the highlight. It repeats the lookup with `ShowCmd.Byte1`, on the assumption that this value is the one that produced the current highlight, and re-enables only that button. When the two values differ, the undo hits the wrong button.

Here is a concrete case. `ShowCmd.Byte1` is still 0 from an earlier choice, and `Bind(MyKey, 3)` is called with a `MyKey` equal to some button's Tag. `Bind` clears everything, finds the matching Tag and, because Byte1 is 3, sets `bt_click3.IsEnable` to false. The user then clicks `bt_save`. The handler finds the same matching Tag, switches on the stored 0 and sets the matched item's `IsEnable` to true, which it already was. `bt_click3` stays disabled, and the handler then disables `bt_save`. Two buttons now show as chosen, while `ShowCmd` records only the `bt_save` choice. A similar leftover appears if `KeyID` is changed elsewhere to match no Tag while a button is lit: the undo loop finds nothing and restores nothing.

I could fix this by making `Bind` write `ShowCmd.Byte1`. That changes what `Bind` does to shared state that other pages probably read, and its comment explicitly promises not to. It is also not enough, because anything else that changes `ShowCmd` between a `Bind` and a click can still desynchronise the two. The simpler rule is that a click clears every button and then disables the clicked one. `ClearIsEnable` already does the clearing without touching `ShowCmd`. It is the same call `Bind` makes before it highlights, so both entry points end up starting from the same clean state.

With that rule, the example above behaves correctly. After `Bind(MyKey, 3)` only `bt_click3` is disabled. Clicking `bt_save` re-enables all thirteen buttons and then disables `bt_save`, so exactly one button is chosen. `KeyID` becomes the parsed Tag of `bt_save`, and `Byte1` becomes 0 because the name checks do not match. `Byte2` to `Byte4` become 0. The values written to `ShowCmd` are the same as today. Only the visual state differs, and only in the cases where it used to be wrong.

A side effect is that the click no longer parses the Tags in `ListIcon` before it acts. Today a bad Tag earlier in `ListIcon` can throw from `Convert.ToInt16` during the undo loop. After the change, the clicked button's own Tag is still parsed with `Convert.ToByte`, and that can still throw, as before. `Bind` keeps parsing Tags in the same order, so its failure behaviour is unchanged.

With the click handler no longer needing the key-and-Byte1 lookup, only `Bind` uses it. I still want it in a named private method, `FindHighlightButton`, which returns the button to light or null. This keeps the mapping of 2, 3 and 5 to `bt_click2`, `bt_click3` and `bt_click4`, and of 0 to the matching item, in one place with its explanation. It must keep the existing semantics exactly. The scan stops at the first Tag equal to the key whatever Byte1 is, and any Byte1 other than 0, 2, 3 or 5 lights nothing. A `default` branch returning null inside the first match reproduces the old "break after the switch" behaviour. A final null covers the case where no Tag matches. `Bind` then disables the returned button if there is one.

The second weakness is the repetition. Adding a fourteenth button today means editing the constructor, both halves of `FontTextSetting` and both halves of `MyFontStyle`. The language index is hard-coded next to each name, so a misordered entry goes unnoticed. `ListIcon` already fixes an order, and the labels are already laid out so that entry 30 plus the list position is the right label. A private constant for the base index, 30, lets both label loops read `MyXml.liCurrentLan[LanguageBaseIndex + i]`. With thirteen buttons that still covers exactly 30 to 42, so the summary on `HotSettingFontSetting` stays true.

I keep two separate loops in `FontTextSetting`, texts first and tooltips second. That preserves the current order. If the language list were short, the same set of labels would be written before the exception as today. The tooltip comment about matching indices still holds and stays where it is. `MyFontStyle` becomes one loop that writes size and family per button. The order of those assignments has no visible effect, and its comment about plain assignments remains accurate.

`ListIcon` itself stays public and is still built in the constructor in the same order, since code elsewhere may read it. The constructor comment has to grow. The list position now also picks the language entry, so reordering the adds now shifts labels as well as the scan order. Its mention of the click handler stopping at the first match also has to go, because the handler no longer scans. The comment in `FontTextSetting` about a new button needing its own entry is reworded to say the next entry after the last one.

In the click handler I keep the name comparisons that set `ShowCmd.Byte1` inline, with the same literal assignments. `Byte1`'s field type is declared elsewhere and may be a byte, so returning an int from a helper and assigning it could stop compiling. The existing comment there says the next click uses this value to decide which button to highlight, which will no longer be true. I reword it to say the stored value is what a later `Bind` needs as its Byte1 argument to light the same button. That is probably how callers restore the page, and it is the only remaining consumer of the value in this control. I also put a short comment at the `ClearIsEnable` call explaining why it does not trust `ShowCmd.Byte1`.

Nothing changes in how `ShowCmd` is written by either method, in the Tag formats accepted, or in the meaning of the Byte1 codes. The file header's description of Byte1 and of the chosen button having `IsEnable` false stays accurate. The `MouseLeftButtonDown` handler and `ClearIsEnable` are left as they are.

A test should pin down four things. First, `Bind(k, 3)` followed by a click on any other button leaves exactly one button with `IsEnable` false, whatever `ShowCmd.Byte1` held beforehand. Second, `Bind(k, 7)` for a matching `k` leaves all buttons enabled. Third, `Bind` with a key matching no Tag leaves all buttons enabled, and a later click then chooses only the clicked one. Fourth, after `FontTextSetting` each button in `ListIcon` at position i carries entry 30 + i as both text and tooltip.

@@ -29,11 +29,18 @@
         /// </summary>
         public List<SmallIconButton> ListIcon = new List<SmallIconButton>();
 
+        /// <summary>
+        /// Index in MyXml.liCurrentLan of the label for the first button in ListIcon. The button at
+        /// position i uses LanguageBaseIndex + i for both its text and its tooltip.
+        /// </summary>
+        private const int LanguageBaseIndex = 30;
+
         public HotSetting()
         {
             InitializeComponent();
             // The adds fix the scan order: the first button whose Tag equals KeyID is where Bind
-            // and the click handler stop.
+            // stops. The position in the list also picks the language entry, counted from
+            // LanguageBaseIndex, so the order must match the language file.
             this.ListIcon.Clear();
             this.ListIcon.Add(this.bt_cut);
             this.ListIcon.Add(this.bt_copy);
@@ -63,69 +70,29 @@
 
         public void FontTextSetting()
         {
-            // Indices 30 to 42 map one to one onto the buttons in list order, so a new button
-            // needs its own language entry.
-            this.bt_cut.Text = MyXml.liCurrentLan[30];
-            this.bt_copy.Text = MyXml.liCurrentLan[31];
-            this.bt_paste.Text = MyXml.liCurrentLan[32];
-            this.bt_del.Text = MyXml.liCurrentLan[33];
-            this.bt_cancel.Text = MyXml.liCurrentLan[34];
-            this.bt_select.Text = MyXml.liCurrentLan[35];
-            this.bt_search.Text = MyXml.liCurrentLan[36];
-            this.bt_add.Text = MyXml.liCurrentLan[37];
-            this.bt_print.Text = MyXml.liCurrentLan[38];
-            this.bt_save.Text = MyXml.liCurrentLan[39];
-            this.bt_click2.Text = MyXml.liCurrentLan[40];
-            this.bt_click3.Text = MyXml.liCurrentLan[41];
-            this.bt_click4.Text = MyXml.liCurrentLan[42];
+            // The button at position i in ListIcon takes entry LanguageBaseIndex + i, so a button
+            // appended to the list needs the next language entry after the last one.
+            for (int i = 0; i < this.ListIcon.Count; i++)
+            {
+                this.ListIcon[i].Text = MyXml.liCurrentLan[LanguageBaseIndex + i];
+            }
 
             // Each tooltip uses the same index as its label, so the two always agree.
-            this.bt_cut.ToolTip = MyXml.liCurrentLan[30];
-            this.bt_copy.ToolTip = MyXml.liCurrentLan[31];
-            this.bt_paste.ToolTip = MyXml.liCurrentLan[32];
-            this.bt_del.ToolTip = MyXml.liCurrentLan[33];
-            this.bt_cancel.ToolTip = MyXml.liCurrentLan[34];
-            this.bt_select.ToolTip = MyXml.liCurrentLan[35];
-            this.bt_search.ToolTip = MyXml.liCurrentLan[36];
-            this.bt_add.ToolTip = MyXml.liCurrentLan[37];
-            this.bt_print.ToolTip = MyXml.liCurrentLan[38];
-            this.bt_save.ToolTip = MyXml.liCurrentLan[39];
-            this.bt_click2.ToolTip = MyXml.liCurrentLan[40];
-            this.bt_click3.ToolTip = MyXml.liCurrentLan[41];
-            this.bt_click4.ToolTip = MyXml.liCurrentLan[42];
+            for (int i = 0; i < this.ListIcon.Count; i++)
+            {
+                this.ListIcon[i].ToolTip = MyXml.liCurrentLan[LanguageBaseIndex + i];
+            }
         }
 
         public void MyFontStyle()
         {
             // These are plain assignments, so a later change in MyXml reaches the buttons only
             // when MyFontStyle runs again.
-            this.bt_cut.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_copy.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_paste.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_del.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_cancel.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_select.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_search.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_add.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_print.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_save.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_click2.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_click3.FontSize = MyXml.MouseSettingFontsize;
-            this.bt_click4.FontSize = MyXml.MouseSettingFontsize;
-
-            this.bt_cut.FontFamily = MyXml.myFontFamily;
-            this.bt_copy.FontFamily = MyXml.myFontFamily;
-            this.bt_paste.FontFamily = MyXml.myFontFamily;
-            this.bt_del.FontFamily = MyXml.myFontFamily;
-            this.bt_cancel.FontFamily = MyXml.myFontFamily;
-            this.bt_select.FontFamily = MyXml.myFontFamily;
-            this.bt_search.FontFamily = MyXml.myFontFamily;
-            this.bt_add.FontFamily = MyXml.myFontFamily;
-            this.bt_print.FontFamily = MyXml.myFontFamily;
-            this.bt_save.FontFamily = MyXml.myFontFamily;
-            this.bt_click2.FontFamily = MyXml.myFontFamily;
-            this.bt_click3.FontFamily = MyXml.myFontFamily;
-            this.bt_click4.FontFamily = MyXml.myFontFamily;
+            foreach (var item in this.ListIcon)
+            {
+                item.FontSize = MyXml.MouseSettingFontsize;
+                item.FontFamily = MyXml.myFontFamily;
+            }
         }
 
         /// <summary>
@@ -139,65 +106,48 @@
             G90Pro.子界面.ShowCmd.KeyID = MyKey;
             //判断是否选中
             this.ClearIsEnable();
+            var target = this.FindHighlightButton(G90Pro.子界面.ShowCmd.KeyID, Byte1);
+            if (target != null) target.IsEnable = false;
+        }
+
+        /// <summary>
+        /// Returns the button that Bind highlights for a key and Byte1, or null when none is.
+        /// A matching Tag only shows that the key belongs to this page; Byte1 then decides which
+        /// button lights up. For example, Byte1 3 gives bt_click3 whichever button matched.
+        /// </summary>
+        private SmallIconButton FindHighlightButton(int keyId, int byte1)
+        {
             foreach (var item in ListIcon)
             {
-                // A matching Tag only shows that the key belongs to this page; Byte1 then decides
-                // which button lights up. For example, Byte1 3 highlights bt_click3 whichever
-                // button matched.
-                if (Convert.ToInt16(item.Tag.ToString(), 16) == G90Pro.子界面.ShowCmd.KeyID)
+                if (Convert.ToInt16(item.Tag.ToString(), 16) == keyId)
                 {
-                    // Byte1 values other than 0, 2, 3 and 5 leave every button unhighlighted,
-                    // although the loop still stops at the first match.
-                    switch (Byte1)
+                    // Byte1 values other than 0, 2, 3 and 5 give no button, although the scan
+                    // still stops at the first match, so at most one button is returned.
+                    switch (byte1)
                     {
                         case 2:
-                            this.bt_click2.IsEnable = false;
-                            break;
+                            return this.bt_click2;
                         case 3:
-                            this.bt_click3.IsEnable = false;
-                            break;
+                            return this.bt_click3;
                         case 5:
-                            this.bt_click4.IsEnable = false;
-                            break;
+                            return this.bt_click4;
                         case 0:
-                            item.IsEnable = false;
-                            break;
+                            return item;
+                        default:
+                            return null;
                     }
-                    // Stopping at the first matching Tag keeps the highlight to at most one
-                    // button.
-                    break;
                 }
             }
+            return null;
         }
 
 
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var bt = sender as SmallIconButton;
-            foreach (var item in ListIcon)
-            {
-                if (Convert.ToInt16(item.Tag.ToString(), 16) == G90Pro.子界面.ShowCmd.KeyID)
-                {
-                    // Undoes the previous highlight with the same mapping as Bind, reading Byte1
-                    // as it is currently stored in ShowCmd.
-                    switch (G90Pro.子界面.ShowCmd.Byte1)
-                    {
-                        case 2:
-                            this.bt_click2.IsEnable = true;
-                            break;
-                        case 3:
-                            this.bt_click3.IsEnable = true;
-                            break;
-                        case 5:
-                            this.bt_click4.IsEnable = true;
-                            break;
-                        case 0:
-                            item.IsEnable = true;
-                            break;
-                    }
-                    break;
-                }
-            }
+            // Clears every highlight rather than undoing one through ShowCmd.Byte1: Bind does not
+            // store its Byte1 argument, so the stored value may not match what Bind lit up.
+            this.ClearIsEnable();
 
             if (bt != null)
             {
@@ -206,8 +156,8 @@
                 // 12.
                 G90Pro.子界面.ShowCmd.KeyID = Convert.ToByte(bt.Tag.ToString(), 16);
                 // Byte1 defaults to 0 and is overridden by button name for the three click
-                // buttons. Bind and the next click use this value to decide which button to
-                // highlight.
+                // buttons. It is the value a later Bind call needs as its Byte1 argument to light
+                // up the same button again.
                 G90Pro.子界面.ShowCmd.Byte1 = 0;
                 if (bt.Name == this.bt_click3.Name) G90Pro.子界面.ShowCmd.Byte1 = 3;
                 if (bt.Name == this.bt_click2.Name) G90Pro.子界面.ShowCmd.Byte1 = 2;
